The damage and the spirit damage of a hit follow the same two rules, a capped resistance and a random swing either way, yet CalculateDamage spells each rule out twice. A balance change to one half can easily miss the other. Have each rule stated once and used for both figures, with every result and the order of random draws staying as they are today.

CalculateDamage works out two figures, damage and bounceback, and both have the same shape: a base amount, times what the target fails to resist, times a random swing, times share. The resistance is a Mathf.Min of some defensive value times DefenseFactor against 1.0f, once for Defense with stability and once for Burst, and each final product then subtracts it from one by hand. The swing is 1.0f plus a Random.Range between minus and plus a variance, also written twice. Nothing ties the copies together, so someone who alters the cap for damage has to remember that the spirit half carries its own.

I give each rule one private static method. UnresistedShare takes the defensive value and returns the part of the hit that gets through, so the cap and the subtraction live together. RandomFactor takes a variance and returns the multiplier. A single method producing a whole figure looks tempting, but damage also has attack power and the level difference modifier, so it would need parameters that mean nothing for spirit damage. The two small rules are what is really shared; the products stay readable where they are.

Results have to stay put, so order matters. The damage swing is still drawn into a local before GetLevelDiffDamageModifier is called, and the spirit swing after damage is complete, so a seeded sequence gives the same two draws. I keep the factors multiplied in their present order too, because regrouping floats can shift the last digits. The defensive value is still base plus Defense, times stability, and only then times DefenseFactor. The tuning variances are probably floats; that is worth checking, since Random.Range has a separate integer overload and the new parameter is a float.

Take a DefenseFactor of 0.01 as an example. A defensive value of 40 gives a resist of 0.4 today and a multiplier of 0.6; UnresistedShare(40) gives 0.6 as well. At 150 the product is 1.5, the cap brings it to 1, and nothing gets through either way. With a variance of 0.1 and a draw of 0.05, both forms give a factor of 1.05. There is no lower bound today, so a negative defensive value of -10 yields 1.1, and I leave that alone rather than slip a rule change into a tidy-up.

The signature and both out parameters stay the same, so the collision code and the spirit ability need no change, including the calls that pass one blade as both attacker and target. A test should pin a target whose defense and Burst both exceed the cap, expecting zero for both figures, and one below it with the variances at zero, where the exact products can be asserted. Seeding Random and comparing both figures against stored values would guard the draw order.

@@ -49,6 +49,24 @@
     }
 
     /// <summary>
+    /// The share of a hit that gets through the given defensive value, which resists
+    /// DefenseFactor of the hit per point, at most all of it.
+    /// </summary>
+    private static float UnresistedShare(float defense)
+    {
+        float resist = Mathf.Min(defense * GameTuningValues.Instance.DefenseFactor, 1.0f);
+        return 1.0f - resist;
+    }
+
+    /// <summary>
+    /// A random factor around one, up to the given variance either way.
+    /// </summary>
+    private static float RandomFactor(float variance)
+    {
+        return 1.0f + Random.Range(-variance, variance);
+    }
+
+    /// <summary>
     /// A Full hit takes BaseDamage times the attacker's attack power (BaseAttack + Attack) off the
     /// target, less the share the target resists ((BaseDefense + Defense) times its stability
     /// times DefenseFactor, at most all of it), scaled by the level difference modifier and a
@@ -72,13 +90,12 @@
         }
 
         float attackPower = tuning.BaseAttack + attacker.Attributes.Attack;
-        float resist = Mathf.Min((tuning.BaseDefense + target.Attributes.Defense) * target.StabilityComponent.GetStabilityValue() * tuning.DefenseFactor, 1.0f);
-        float variance = 1.0f + Random.Range(-tuning.DamageVariance, tuning.DamageVariance);
-        damage = tuning.BaseDamage * attackPower * (1.0f - resist) * AIBrain.Instance.GetLevelDiffDamageModifier(attacker) * variance * share;
+        float defense = (tuning.BaseDefense + target.Attributes.Defense) * target.StabilityComponent.GetStabilityValue();
+        float variance = RandomFactor(tuning.DamageVariance);
+        damage = tuning.BaseDamage * attackPower * UnresistedShare(defense) * AIBrain.Instance.GetLevelDiffDamageModifier(attacker) * variance * share;
 
-        float burstResist = Mathf.Min(target.Attributes.Burst * tuning.DefenseFactor, 1.0f);
-        float spiritVariance = 1.0f + Random.Range(-tuning.SpiritDamageVariance, tuning.SpiritDamageVariance);
-        bounceback = tuning.BaseSpiritDamage * (1.0f - burstResist) * spiritVariance * share;
+        float spiritVariance = RandomFactor(tuning.SpiritDamageVariance);
+        bounceback = tuning.BaseSpiritDamage * UnresistedShare(target.Attributes.Burst) * spiritVariance * share;
     }
 
     private static float NextEncounterTime()
